The HealingTent test has cases where an enemy or a distant friend must not be healed, and they only check that this one chessman's hp stays the same. They would pass just as well if the tent never did anything. The dispel case has the same blind spot, and nothing pins down whose tile the castle has to be on. Please make the no-heal cases prove that the tent really acts in the same battle, cover a castle under the patient instead of the holder, and show that dispelling one tent leaves another working. Keep every existing check.

The four cases about enemies and distant friends all end the same way. They read the patient's hp into oldHp, call pass, and then assert that c.hp still equals oldHp. That is a correct statement of the rule, but it is also what happens when nothing at all takes place. The assertion cannot separate a tent that picks its targets properly from a tent that never fires.

The enemy case next to a castle shows this with numbers. The patient starts at 1 hp of 4 in the Dungeon camp, the castle is on the holder's tile, and the amounts are 3 and 1. If the tent works and skips enemies, c.hp is 1 and oldHp is 1, so the check passes. If the tent is never triggered, c.hp is again 1 against 1, and the check passes again. The result carries no information about the camp filter.

The cases that expect a heal do catch a completely dead tent, so the suite as a whole is not blind. But a failure can depend on the layout. A tent that gives up as soon as it meets an enemy next to it, or as soon as some friend is out of range, would look fine in every case today. Only a friend who should be healed on the same board exposes that kind of mistake.

So I want a positive check inside each of these battles. A second Hero chessman with the same 1 of 4 hp stands next to the tent, and its hp has to rise by the amount that fits the castle's style. With a working castle it goes from 1 to 4, and with the style set to None it goes from 1 to 2. The existing assertion on the patient stays exactly as it is, and the friend's assertion follows it.

In the broken-tent example, the enemy still reads 1 against 1, but the friend reads 1 where 4 is expected, and the case fails. With a tent that heals everyone regardless of camp, the friend is right at 4 and the enemy is wrong at 4 instead of 1. The two checks fail for opposite faults, which is what makes the pair worth having.

Where the friend goes matters. In the distant cases the tile (1,2) is free, because the patient is at (0,0), and (1,2) is the tile on which the enemy cases already treat the patient as being next to the tent. In the enemy cases (1,2) is taken, so the friend goes to (2,1), one step from the holder at (2,2) on the other axis. I stay inside coordinates no larger than those already used so that I do not have to rely on the board reaching further.

That placement has one assumption I cannot settle from these cases alone: that the tent treats a neighbour along the other axis the same way. It is probably so, since an area effect that worked along only one axis would be strange, but it should be confirmed on the first run. The friend at (2,1) is also only diagonal to the enemy at (1,2), which keeps the two from standing face to face if chessmen fight when the turn is passed.

The no-castle variants gain something extra. They switch the style to None only if tryGetCastle finds a castle, and otherwise simply carry on. With only an unhealed patient to look at, nobody would notice if the castle had kept its style. The friend's expected value is oldHp plus amountWithoutCastle, so a castle that is still active would give 4 instead of 2 and the case would fail.

The next gap is where the castle stands. The class comment says the amount depends on whether the holder stands on a castle, yet the distant and enemy cases always put the castle at (2,2), the holder's own tile. An implementation that looked at the patient's tile would be a natural slip, and so would one that accepted any castle on the board. I add a case with the castle under the patient at (1,2) and the holder at (2,2) without one. The right answer is 1 + 1 = 2, while both of those wrong implementations would probably land on 4.

The dispel case has its own version of the blind spot. Its comment says unchanged hp means the tent no longer acts, but casting the leader skill could also upset the start of battle for everyone, and the result would look identical. It needs a battle where a dispel is cast and healing still happens.

One option is to aim the dispel at the patient and expect the tent to heal as usual. I decide against it because the patient has no components, and I do not know whether the skill can be used on a chessman with nothing to dispel. Two tents avoid that question. The tent at (2,2) is on the castle and gets dispelled, the other at (1,1) has no castle and is left alone, and the patient at (1,2) is next to both.

The distinct amounts then name the culprit. If only the targeted tent is silenced, the patient goes from 1 to 2. If the dispel wipes out both, it stays at 1. If the dispel does nothing, the castle tent alone adds 3, so the patient reaches at least 4 whether or not hp is capped. If the wrong tent is hit, the patient also ends at 4. Only 2 passes, so this one number covers the whole question without relying on how a cap behaves.

I think about folding the repeated setup into one parameterised method, since the blocks are nearly identical. That would move every existing case at once and make it harder to see that no check has been weakened. Spelling out the extra chessman in the same style as the others costs a few lines per case and leaves each battle readable by itself, so I keep to that.

The new cases need their own groups in startTest, run before the existing dispel group, so the full dispel case stays last. The summary there has to say nine groups instead of seven, and the class comment has to mention the second friend, the changing castle tile and the two dispel cases. TestingChain refers to this test by the string TestHealingTent, so the class name stays as it is. The tent itself is untouched; if one of the stronger checks fails, the component is the first place to look.

@@ -1,10 +1,11 @@
 /*
  * Checks the HealingTent component, a BattleStart effect whose amount depends on whether its
  * holder stands on a castle. Each case puts the tent holder at (2,2) and a patient with 1 of 4 hp
- * nearby, then varies the patient's camp, its distance and the castle's style. After pass advances
- * play, the test compares the patient's hp. The distinct amounts, 3 with a castle and 1 without,
- * let the final hp show which branch ran. A last case dispels the tent through a leader skill
- * before play continues.
+ * nearby, then varies the patient's camp, its distance and the castle's style or tile. After pass
+ * advances play, the test compares the patient's hp. The distinct amounts, 3 with a castle and 1
+ * without, let the final hp show which branch ran. Where an enemy or a distant friend must not be
+ * healed, a second friend next to the tent must be, so an idle tent cannot pass. The last two cases
+ * dispel a tent through a leader skill before play continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class TestHealingTent : GamePlayTestScript {
 
 	/// <summary>
-	/// The seven groups run one after another, and each case calls resetBattlefield before placing
+	/// The nine groups run one after another, and each case calls resetBattlefield before placing
 	/// its own pieces.
 	/// </summary>
 	public override IEnumerator startTest () {
@@ -43,6 +44,14 @@
 		yield return StartCoroutine(testWithoutCastleAndFriendsFaraway());
 		endTestCaseGroup();		
 
+		startTestCaseGroup("Test with castle under friend");
+		yield return StartCoroutine(testWithCastleUnderFriend());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test when one of two tents is dispelled");
+		yield return StartCoroutine(testWhenOneOfTwoTentsIsDispelled());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test when dispelled");
 		yield return StartCoroutine(testWhenDispelled());
 		endTestCaseGroup();
@@ -76,14 +85,17 @@
 
 	/// <summary>
 	/// This is the same layout, but the patient belongs to the Dungeon camp, so its hp must stay at
-	/// 1 even though the castle bonus is available.
+	/// 1 even though the castle bonus is available. A friend at (2,1) must reach 4 in the same
+	/// battle, which shows that the tent did act and only skipped the enemy.
 	/// </summary>
 	IEnumerator testOnCastleAndEnemiesAround () {
-		Vector3[] points = new Vector3[] {new Vector3(1, 2), new Vector3(2, 2)};
-		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
-		float amountWithCastle = 3;
-		float amountWithoutCastle = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		Vector3[] points = new Vector3[] {new Vector3(1, 2), new Vector3(2, 2), new Vector3(2, 1)};
+		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
+		float amountWithCastle = 3;
+		float amountWithoutCastle = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[2] = new DungeonChessmanStartData("0",points[2],DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(2, 1, 4).toJson();
 		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Dungeon);
 		startData[0].customize = defaultData(2, 1, 4).toJson();
 		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
@@ -94,32 +106,41 @@
 		
 		Chessman c = gm.bf.unitController.getChessman(points[0]);
 		float oldHp = c.hp;
+		Chessman friend = gm.bf.unitController.getChessman(points[2]);
+		float friendOldHp = friend.hp;
 		yield return pass("heroIdle");
 		test(c.hp, oldHp, "Chessman shouldn't be healed");
+		test(friend.hp, friendOldHp + amountWithCastle, "Friend next to the tent should be healed");
 	}
 
 	/// <summary>
 	/// The patient moves to (0,0), two steps diagonally from the healer, and the case expects no
-	/// heal at that distance even with the castle present.
+	/// heal at that distance even with the castle present. A second friend at (1,2) is close enough
+	/// and must reach 4, so only the distance can explain the difference.
 	/// </summary>
 	IEnumerator testOnCastleAndFriendsFaraway () {
-		Vector3[] points = new Vector3[] {new Vector3(0, 0), new Vector3(2, 2)};
-		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
-		float amountWithCastle = 3;
-		float amountWithoutCastle = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
-		startData[0].customize = defaultData(2, 1, 4).toJson();
-		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
-		startData[1].customize = healingTentChessmanData(2, 4, 4, amountWithCastle, amountWithoutCastle).toJson();
-		resetBattlefield(startData);
-		
-		createCastle(castlePoints[0], 1, 1);
-		
-		Chessman c = gm.bf.unitController.getChessman(points[0]);
-		float oldHp = c.hp;
+		Vector3[] points = new Vector3[] {new Vector3(0, 0), new Vector3(2, 2), new Vector3(1, 2)};
+		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
+		float amountWithCastle = 3;
+		float amountWithoutCastle = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[2] = new DungeonChessmanStartData("0",points[2],DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(2, 1, 4).toJson();
+		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 1, 4).toJson();
+		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
+		startData[1].customize = healingTentChessmanData(2, 4, 4, amountWithCastle, amountWithoutCastle).toJson();
+		resetBattlefield(startData);
+		
+		createCastle(castlePoints[0], 1, 1);
+		
+		Chessman c = gm.bf.unitController.getChessman(points[0]);
+		float oldHp = c.hp;
+		Chessman friend = gm.bf.unitController.getChessman(points[2]);
+		float friendOldHp = friend.hp;
 		yield return pass("heroIdle");
 		test(c.hp, oldHp, "Chessman shouldn't be healed");
+		test(friend.hp, friendOldHp + amountWithCastle, "Friend next to the tent should be healed");
 	}
 
 	/// <summary>
@@ -153,13 +174,16 @@
 
 	/// <summary>
 	/// An enemy patient stands next to a castle with no style, and neither amount may reach it.
+	/// The friend at (2,1) must go from 1 to 2, which also shows that the style change took effect.
 	/// </summary>
 	IEnumerator testWithoutCastleAndEnemiesAround () {
-		Vector3[] points = new Vector3[] {new Vector3(1, 2), new Vector3(2, 2)};
-		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
-		float amountWithCastle = 3;
-		float amountWithoutCastle = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		Vector3[] points = new Vector3[] {new Vector3(1, 2), new Vector3(2, 2), new Vector3(2, 1)};
+		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
+		float amountWithCastle = 3;
+		float amountWithoutCastle = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[2] = new DungeonChessmanStartData("0",points[2],DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(2, 1, 4).toJson();
 		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Dungeon);
 		startData[0].customize = defaultData(2, 1, 4).toJson();
 		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
@@ -173,20 +197,25 @@
 		}
 		Chessman c = gm.bf.unitController.getChessman(points[0]);
 		float oldHp = c.hp;
+		Chessman friend = gm.bf.unitController.getChessman(points[2]);
+		float friendOldHp = friend.hp;
 		yield return pass("heroIdle");
 		test(c.hp, oldHp, "Chessman shouldn't be healed");
+		test(friend.hp, friendOldHp + amountWithoutCastle, "Friend next to the tent should be healed");
 	}
 
 	/// <summary>
 	/// A distant ally with a castle that has no style, so the case expects no heal from the
-	/// without-castle branch either.
+	/// without-castle branch either. The second friend at (1,2) must still go from 1 to 2.
 	/// </summary>
 	IEnumerator testWithoutCastleAndFriendsFaraway () {
-		Vector3[] points = new Vector3[] {new Vector3(0, 0), new Vector3(2, 2)};
-		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
-		float amountWithCastle = 3;
-		float amountWithoutCastle = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		Vector3[] points = new Vector3[] {new Vector3(0, 0), new Vector3(2, 2), new Vector3(1, 2)};
+		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
+		float amountWithCastle = 3;
+		float amountWithoutCastle = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[2] = new DungeonChessmanStartData("0",points[2],DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(2, 1, 4).toJson();
 		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
 		startData[0].customize = defaultData(2, 1, 4).toJson();
 		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
@@ -200,8 +229,69 @@
 		}
 		Chessman c = gm.bf.unitController.getChessman(points[0]);
 		float oldHp = c.hp;
+		Chessman friend = gm.bf.unitController.getChessman(points[2]);
+		float friendOldHp = friend.hp;
 		yield return pass("heroIdle");
 		test(c.hp, oldHp, "Chessman shouldn't be healed");
+		test(friend.hp, friendOldHp + amountWithoutCastle, "Friend next to the tent should be healed");
+	}
+
+	/// <summary>
+	/// The castle keeps its style but stands under the patient at (1,2), not under the healer. Only
+	/// the holder's own tile decides the amount, so the patient gets 1 + 1 = 2 and not 4.
+	/// </summary>
+	IEnumerator testWithCastleUnderFriend () {
+		Vector3[] points = new Vector3[] {new Vector3(1, 2), new Vector3(2, 2)};
+		Vector3[] castlePoints = new Vector3[] {new Vector3(1, 2)};
+		float amountWithCastle = 3;
+		float amountWithoutCastle = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 1, 4).toJson();
+		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
+		startData[1].customize = healingTentChessmanData(2, 4, 4, amountWithCastle, amountWithoutCastle).toJson();
+		resetBattlefield(startData);
+
+		createCastle(castlePoints[0], 1, 1);
+
+		Chessman c = gm.bf.unitController.getChessman(points[0]);
+		float oldHp = c.hp;
+		yield return pass("heroIdle");
+		test(c.hp, oldHp + amountWithoutCastle, "Chessman should be healed by the amount without castle");
+	}
+
+	/// <summary>
+	/// The patient at (1,2) is next to two tents, one on the castle at (2,2) and one without a castle
+	/// at (1,1). Only the first is dispelled, so the patient must end at 1 + 1 = 2. Staying at 1
+	/// would mean both tents were silenced, and 4 or more that the dispelled one still acted.
+	/// </summary>
+	IEnumerator testWhenOneOfTwoTentsIsDispelled () {
+		Vector3[] points = new Vector3[] {new Vector3(1, 2), new Vector3(2, 2), new Vector3(1, 1)};
+		Vector3[] castlePoints = new Vector3[] {new Vector3(2, 2)};
+		float amountWithCastle = 3;
+		float amountWithoutCastle = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2, 1, 4).toJson();
+		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
+		startData[1].customize = healingTentChessmanData(2, 4, 4, amountWithCastle, amountWithoutCastle).toJson();
+		startData[2] = new DungeonChessmanStartData("0",points[2],DCPlayer.Camp.Hero);
+		startData[2].customize = healingTentChessmanData(2, 4, 4, amountWithCastle, amountWithoutCastle).toJson();
+		resetBattlefield(startData);
+
+		List<ChessmanData> chessmanToHandList = new List<ChessmanData>();
+		chessmanToHandList.Add(dispelLeaderData());
+		resetHeroHand(null, chessmanToHandList);
+
+		createCastle(castlePoints[0], 1, 1);
+
+		Chessman c = gm.bf.unitController.getChessman(points[0]);
+		float oldHp = c.hp;
+		yield return useLeaderSkillOn(0, points[1], 0);
+
+		yield return pass("heroIdle");
+
+		test(c.hp, oldHp + amountWithoutCastle, "Chessman should be healed only by the HealingTent that isn't dispelled");
 	}
 
 	/// <summary>
